A camera bookmark holds a complete pose but offers it only as raw values, so code that wants to render or reason from a bookmark has to work out the looking direction and the view transform itself. Let a bookmark provide both directly, consistent with its stored pose. A bookmark whose target equals its position should report a zero direction, not invalid numbers. Saved games must stay unchanged.

The bookmark describes a fixed pose: position, look target, up vector and field of view. What it hands out are the ingredients, as with FieldOfView, whose getter simply returns its field. Anyone who wants to know which way the camera faces has to subtract position from target and normalise, and anyone who wants to draw from it has to feed three values to the look-at helper in the right order. Scene code already holds bookmarks as CameraBookmark variables and gets them by name from a collection, so the class itself is a handy place for both answers.

I am adding two read-only properties, ViewDirection and ViewMatrix, in their own region after the camera interface members. They do not belong in IBasicCamera: extending that interface would probably force other implementers to change, and the need here is met on the concrete type. I leave out a projection matrix, because it needs an aspect ratio and a unit for the field of view, and neither is settled here. I also compute on each read rather than keeping results in fields. The work is small, and a stored matrix would be one more thing to refresh whenever the pose is loaded from save data.

Take a bookmark at (0, 0, 10) looking at (0, 0, 0) with up (0, 1, 0). Today it yields just those vectors. With the new members, ViewDirection is (0, 0, -1), and ViewMatrix is a plain translation by (0, 0, -10), so the world origin lands ten units in front of the camera, along negative Z in view space. That is the right-handed convention of Matrix.CreateLookAt, which I use as it is so that the result matches what a caller building the matrix by hand with that helper would get.

The awkward case is a target equal to the position, say both at (2, 3, 4). The offset is zero, and normalising it would divide by a zero length and give NaN components, which spread quietly through later arithmetic. ViewDirection therefore checks the squared length and returns Vector3.Zero, which a caller can test for. Checking the squared length also catches offsets so tiny that their square underflows to zero. For the matrix there is no honest substitute: neither that pose nor an up vector parallel to the direction defines an orientation. Inventing another up vector would make the bookmark disagree with its own UpVector, so I state the requirement in the documentation instead.

Both values derive from the pose, so nothing goes into the save data, and the header comment should say so. Tests should pin the direction and matrix for the simple pose above, an off-axis pose whose direction has length one, and the zero direction for coincident points. A save and load round trip should give equal results for both properties and an unchanged set of attributes.

@@ -2,6 +2,7 @@
  * Holds a fixed camera pose (position, look target, up vector and field of view) as a game entity
  * that can be used wherever an IBasicCamera is accepted. Its values come from one of two sources:
  * a scene node when the scene is built, or a SaveDataNode when a saved game is restored.
+ * ViewDirection and ViewMatrix are derived from that pose on each read and are never saved.
  * GetSaveData writes back exactly the attributes that LoadFromSavedData reads. Nothing changes the
  * pose after construction, since the camera properties only expose getters.
  */
@@ -168,5 +169,39 @@
         }
 
         #endregion
+
+        #region Derived View
+
+        /// <summary>
+        /// Gets the unit vector pointing from the camera position towards its target, or
+        /// <see cref="Vector3.Zero"/> when the two coincide and no direction is defined.
+        /// </summary>
+        public Vector3 ViewDirection
+        {
+            get
+            {
+                Vector3 offset = target - position;
+                // Normalizing a zero-length vector would yield NaN components.
+                if (offset.LengthSquared() == 0f)
+                {
+                    return Vector3.Zero;
+                }
+                return Vector3.Normalize(offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the right-handed view matrix of this pose. The target must differ from the position
+        /// and the up vector must not be parallel to the view direction.
+        /// </summary>
+        public Matrix ViewMatrix
+        {
+            get
+            {
+                return Matrix.CreateLookAt(position, target, upVector);
+            }
+        }
+
+        #endregion
     }
 }
